Character exceptions on an engine are too blunt. Excluding a character marks the output numbered by the map item's ID, not the output that reads as that character, so the wrong one can be excluded, and the flag goes up even for a code that no output has. An exclusion should cover every output reading as the code and do nothing for unknown codes. Callers also need to exclude a span or list of codes, lift some exclusions while keeping the rest and restoring earlier marks, ask whether a code is excluded, and list the excluded codes. Enabling or clearing everything stays unchanged.

An exception is a mark "E" in the TargetDescription of an output node, and exceptionFlag tells callers that such a mark exists. SetException is the only method here that writes the mark. It raises the flag first, looks up a map item for the code, and then writes "E" to the node whose index is that item's ID.

That index is the root of the trouble. The constructor fills outputCodes[i] from map entry i, and its comment says that index i is meant to fit the output node, the code and the map entry alike. SetException alone uses the ID, and its own comment admits that this is not the position in the list. The two agree only when every ID in the map happens to equal its position.

Take a map whose entry at position 3 has code 51 and ID 4. Output 3 is the one that reads as 51, yet SetException(51) marks node 4 today. The character that the caller wants to rule out stays in play, and an innocent one is ruled out in its place. Under the new code the loop finds outputCodes[3] equal to 51 and marks node 3.

The second case is a code that the map lacks, say 64 in a map of digits. The present lines use the ID of whatever GetMapItem hands back, without asking whether anything matched. For a miss that is probably a fresh item with ID 0, so node 0 would take the mark, and the flag goes up in any case. In the new loop no element of outputCodes equals 64, so no node changes and exceptionFlag keeps its value.

This matters because of how the engine is used. Callers pass the code they have just read to SetException and then ask the network for a winner again, to get the next best character. That only makes sense if the node ruled out is the one that produced the code. The network probably skips "E" nodes when it picks the winner; that check lies in the network class and I leave it alone.

I compare against outputCodes and not against the map. It is the array built to say which code belongs to which output, and it has exactly outputCount elements, so the loop bound is right by construction. Repairing the IDs in the map instead would reach into data that other code may use for its own purposes, and it would do nothing for the unknown code.

Walking the whole array also settles duplicates. If two outputs carry the same code, marking only the first leaves the second free to win with the very character that was excluded. So an exception covers every output whose code matches. For a map without duplicates, and with IDs equal to positions, SetException with a known code marks the same single node as before.

The other gap is that marks can only be dropped wholesale. ClearExceptions blanks every "E" and every "I". A caller who wants to allow one character again has to wipe everything and rebuild the rest by hand. I add ClearException for one code and ClearExceptionRange for a span, with SetExceptionRange as the counterpart. The single-code methods call the range methods with the same bound twice, so the matching rule is written once for setting and once for lifting.

Lifting one exception raises the question of what to put back. After EnableAllCharacters every node carries "I", and SetException overwrites that with "E". Blanking the node would leave it different from its neighbours, and the network may well treat the two marks differently. So the engine remembers the covered mark in replacedMarks, one slot per output. With all nodes at "I", SetException(51) followed by ClearException(51) brings node 3 back to "I" and lowers the flag if no other node is marked.

Two details keep that memory honest. Setting the same exception twice must not store "E" as the earlier mark, so the mark is remembered only when the node is not yet excepted. EnableAllCharacters and ClearExceptions write new marks everywhere, so they also empty the remembered ones. If a node holds "E" without a remembered mark, because other code wrote it straight to the node, lifting it gives the blank string that ClearExceptions uses as well.

The flag has to stay truthful when only some marks go. After lifting, I look through all output nodes and keep the flag up while any "E" remains. I do this only when something was really lifted, since ExceptionFlag has a public setter and a call that changes nothing should not overrule a value a caller has written. The comment on that property has to say so, because it names only the three older methods.

For queries, IsException answers for one code, and ExceptionCodes returns the excluded codes in output order, each once, as a fresh array. SetExceptions takes such an array, so a caller can note the current set, clear everything for another pass and bring the set back. I use ArrayList for collecting, because the map lists here are already read through casts and the rest of the file needs no generics. That needs one more using line for System.Collections.

The bounds of a range are inclusive, and a range whose first code is above its last matches nothing. An engine without a loaded network has an outputCount of 0, so the exception methods by code find nothing to do there, where SetException today fails on the missing network. That follows from the rule that a code without an output has no effect. EnableAllCharacters and ClearExceptions still go to the network first and behave as they do now. The signature of SetException does not change either, so existing calls compile as they are.

A test should use a map whose IDs differ from the positions, check that the node at the position gets "E", and check that the node at the ID does not. It should also cover an unknown code leaving marks and flag alone, a duplicate code marking both outputs, and a double set followed by one clear restoring "I". Two exceptions with one lifted should keep the flag up, and lifting the second should lower it. Finally, reading ExceptionCodes, clearing all and passing the array to SetExceptions should give the same list again.

@@ -5,8 +5,12 @@
  * asciiArray, a table from code to map position. GetTargetValue stores the network's winning
  * output in targetOutput, which ToCode reads afterwards, so it must run first. Exception marks
  * live in each output node's TargetDescription, and exceptionFlag records whether any mark is set.
+ * Exceptions are set, lifted and queried by character code: every output that reads as the code
+ * takes part, and replacedMarks remembers the mark that each exception covers, so that lifting a
+ * single exception can put it back.
  */
 using System;
+using System.Collections;
 
 namespace BribeDor
 {
@@ -35,6 +39,14 @@
 		private int[] asciiArray;
 
 		private bool exceptionFlag;
+
+		// Marks written to the TargetDescription of an output node.
+		private const string ExceptionMark = "E";
+
+		private const string IncludedMark = "I";
+
+		// For output i, the description that an exception has covered; null when there is none.
+		private string[] replacedMarks;
 
 		public Engine()
 		{
@@ -67,6 +79,7 @@
 			// map entry i alike. For example, 40 output nodes and 36 map entries give 36.
 			this.outputCount = Math.Min(this.network.TotalOutputNodes, pMapping.MapList.Count);
 			this.outputCodes = new int[this.outputCount];
+			this.replacedMarks = new string[this.outputCount];
 			for (int i = 0; i < this.outputCount; i++)
 			{
 				this.outputCodes[i] = ((MapItem) pMapping.MapList[i]).CodeValue;
@@ -84,8 +97,10 @@
 			for (int Index = 0; Index < NN.TotalOutputNodes; Index++)
 			{
 				Node TN = (Node) NN.OutputNodeList[Index];
-				TN.TargetDescription = "I";
-			}
+				TN.TargetDescription = IncludedMark;
+			}
+			// The covered marks are out of date once every node has a new one.
+			Array.Clear(this.replacedMarks, 0, this.outputCount);
 			this.exceptionFlag = false;
 		}
 
@@ -95,20 +110,93 @@
 			{
 				Node TN = (Node) NN.OutputNodeList[Index];
 				// Only "E" and "I" marks are blanked; any other description is left as it is.
-				if (TN.TargetDescription == "E" || TN.TargetDescription == "I")
+				if (TN.TargetDescription == ExceptionMark || TN.TargetDescription == IncludedMark)
 				{
 					TN.TargetDescription = "";
 				}
 			}
+			Array.Clear(this.replacedMarks, 0, this.outputCount);
 			this.exceptionFlag = false;
 		}
 
+		/// <summary>
+		/// Marks every output that reads as pCodeValue. A code that no output carries has no effect.
+		/// </summary>
 		public void SetException(int pCodeValue)
 		{
-			this.exceptionFlag = true;
-			// The node is chosen by the matched map item's ID, not by its position in the list.
-			Node TN = (Node) NN.OutputNodeList[this.GetMapItem(pCodeValue).ID];
-			TN.TargetDescription = "E";
+			this.SetExceptionRange(pCodeValue, pCodeValue);
+		}
+
+		/// <summary>
+		/// Marks the outputs of all codes in pCodeValues, for example a list taken earlier from
+		/// ExceptionCodes. Exceptions that are already set stay set.
+		/// </summary>
+		public void SetExceptions(int[] pCodeValues)
+		{
+			for (int i = 0; i < pCodeValues.Length; i++)
+			{
+				this.SetException(pCodeValues[i]);
+			}
+		}
+
+		/// <summary>
+		/// Marks every output whose code lies between pFirstCode and pLastCode, both included.
+		/// </summary>
+		public void SetExceptionRange(int pFirstCode, int pLastCode)
+		{
+			for (int i = 0; i < this.outputCount; i++)
+			{
+				if (this.outputCodes[i] < pFirstCode || this.outputCodes[i] > pLastCode)
+				{
+					continue;
+				}
+				// Only the first exception on a node covers a mark worth remembering; a second one
+				// would store "E" itself.
+				if (!this.IsExceptionNode(i))
+				{
+					Node TN = (Node) NN.OutputNodeList[i];
+					this.replacedMarks[i] = TN.TargetDescription;
+					TN.TargetDescription = ExceptionMark;
+				}
+				this.exceptionFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Lifts the exception on pCodeValue and leaves all others in place.
+		/// </summary>
+		public void ClearException(int pCodeValue)
+		{
+			this.ClearExceptionRange(pCodeValue, pCodeValue);
+		}
+
+		/// <summary>
+		/// Lifts the exceptions on all codes between pFirstCode and pLastCode, both included. Each
+		/// node gets back the mark that it had before its exception was set.
+		/// </summary>
+		public void ClearExceptionRange(int pFirstCode, int pLastCode)
+		{
+			bool cleared = false;
+			for (int i = 0; i < this.outputCount; i++)
+			{
+				if (this.outputCodes[i] < pFirstCode || this.outputCodes[i] > pLastCode)
+				{
+					continue;
+				}
+				if (this.IsExceptionNode(i))
+				{
+					Node TN = (Node) NN.OutputNodeList[i];
+					// Without a remembered mark the node is blanked, as in ClearExceptions.
+					TN.TargetDescription = (this.replacedMarks[i] == null) ? "" : this.replacedMarks[i];
+					this.replacedMarks[i] = null;
+					cleared = true;
+				}
+			}
+			// A call that lifts nothing leaves a flag written by a caller alone.
+			if (cleared)
+			{
+				this.exceptionFlag = this.HasExceptionNode();
+			}
 		}
 
 		public void CreateASCIIArray()
@@ -213,6 +301,21 @@
 			return this.targetOutput;
 		}
 
+		/// <summary>
+		/// True when an output that reads as pCodeValue is marked as an exception.
+		/// </summary>
+		public bool IsException(int pCodeValue)
+		{
+			for (int i = 0; i < this.outputCount; i++)
+			{
+				if (this.outputCodes[i] == pCodeValue && this.IsExceptionNode(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public double GetResultFromCode(int pCodeValue)
 		{
 			for (int i = 0; i < this.outputCount; i++)
@@ -227,6 +330,24 @@
 			return 0.0;
 		}
 
+		private bool IsExceptionNode(int pIndex)
+		{
+			Node TN = (Node) NN.OutputNodeList[pIndex];
+			return TN.TargetDescription == ExceptionMark;
+		}
+
+		private bool HasExceptionNode()
+		{
+			for (int Index = 0; Index < NN.TotalOutputNodes; Index++)
+			{
+				if (this.IsExceptionNode(Index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Mapping MP
 		{
 			get
@@ -267,6 +388,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The codes that are exceptions now, in output order and each only once. Every read gives
+		/// a new array, which SetExceptions accepts.
+		/// </summary>
+		public int[] ExceptionCodes
+		{
+			get
+			{
+				ArrayList codes = new ArrayList();
+				for (int i = 0; i < this.outputCount; i++)
+				{
+					if (this.IsExceptionNode(i) && !codes.Contains(this.outputCodes[i]))
+					{
+						codes.Add(this.outputCodes[i]);
+					}
+				}
+				return (int[]) codes.ToArray(typeof(int));
+			}
+		}
+
 		public int[] ASCIIArray
 		{
 			get
@@ -276,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// SetException sets this, EnableAllCharacters and ClearExceptions reset it, and callers
-		/// may also write it directly.
+		/// Setting an exception on a code that an output carries sets this. EnableAllCharacters and
+		/// ClearExceptions reset it, and lifting single exceptions resets it once no exception is
+		/// left. Callers may also write it directly.
 		/// </summary>
 		public bool ExceptionFlag
 		{
